When an SPA package import tries to save a custom service group, a custom service or a data model and the save fails with a user exception other than `RecordNotFound`, the exception is caught and forgotten. The import result gets no error entry from that handler and nothing is written anywhere, so an administrator cannot tell that the item failed, or why. Each such failure should leave a diagnostic message in the application's trace output that identifies the item, its type, its category and the underlying error. The import must still carry on, and the import result must stay as it is today.

Three import loops share the same error handling: custom service groups, custom services and data models. Each catches `UserException`, builds a `SpaPackageItemImportError` for the item, and then tests whether `exception.ErrorCode` equals `ErrorCode.RecordNotFound`. Only in that case does it fill in `item.Error` and add the item to the result. For any other code the `if` has no alternative branch, so the error item goes out of scope and the exception goes with it. The comment in the data model handler even says that other user exceptions are caught and dropped.

The cause is therefore not the catch itself but the missing branch for codes that the handler does not translate. `RecordNotFound` is reported as `CategoryNotIncluded`, which makes sense to the person importing. The remaining codes have no such translation, and nobody is told about them. That is the worst case for diagnosis, because the exception holds the actual reason and this is the last place in the loop that has it.

Take a group with id G1 in category C1 whose save throws a `UserException` with code `AlreadyExists`. Today the handler creates an item with G1's identity, finds that the code is not `RecordNotFound`, and leaves the catch without adding or writing anything. With the new branch the result is still not touched, but the trace receives "SPA package import could not save item 'G1' of type CustomServiceGroups in category 'C1'. Error code: AlreadyExists.", followed by the exception text. If the same save throws `RecordNotFound` instead, the `CategoryNotIncluded` entry is added exactly as now and no trace message is written.

I considered adding the other failures to the result, since the error item is already built. That would change what callers receive: the package service passes one `spaPackageImportResult` through the custom service, data model and currency code imports, and new error entries could probably change how it presents the outcome. Rethrowing would be worse, because one bad item would then stop the rest of its collection. The need here is diagnosis, so I leave both the result and the control flow alone and only write a message.

For the output I use `Trace.TraceError` from `System.Diagnostics`, which needs one more `using` directive and no new dependency. I choose the error level rather than a warning because the save did not complete and no other record comes from this handler. The calls depend on the `TRACE` symbol, which standard project settings normally define for release builds too; that still has to be checked for this project, along with which trace listeners the server configures.

The three branches would otherwise repeat the same message, so a small private method holds the format and each handler passes its artifact type, item id, category id and exception. Passing the `SpaPackageArtifactType` value keeps the wording uniform and makes the messages searchable by type. I pass the exception itself as the last argument, because its string form includes the message, the stack trace and any inner exception, whereas the error code alone seldom explains a failed save. Since these values are format arguments and not part of the format string, braces in an id or a message cause no trouble.

I keep `RecordNotFound` out of the trace on purpose. It already reaches the result, and a package with many items in a missing category would otherwise fill the log with facts the import report contains. The comments in the handlers have to follow the new behaviour, above all the two that say the failure is dropped.

A test should attach a `TraceListener`, make a save fail with a code other than `RecordNotFound`, and check that the message contains the item id, the category id and the error code while the matching result list gains no entry from the handler. A second case with `RecordNotFound` should find the `CategoryNotIncluded` entry and no trace message. Both are worth running for all three item types, and a following item in the same collection should still be processed. Whether the save helper can be replaced in a test still has to be checked.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -109,13 +110,17 @@
                                     Identity = customServiceGroup.Identity
                                 };
                                 // Only RecordNotFound leads to a CategoryNotIncluded entry in the
-                                // result; any other user exception is caught and the error item
-                                // built above is dropped.
+                                // result; any other user exception is only traced, and the error
+                                // item built above is not added.
                                 if (exception.ErrorCode == ErrorCode.RecordNotFound)
                                 {
                                     item.Error = new ImportErrorsInfo();
                                     item.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CategoryNotIncluded)));
                                     spaPackageImportResult.CustomServiceGroups.Add(item);
+                                }
+                                else
+                                {
+                                    TraceUnrecordedImportFailure(SpaPackageArtifactType.CustomServiceGroups, customServiceGroup.Identity.Id, categoryId, exception);
                                 }
                             }
                         }
@@ -202,12 +207,17 @@
                                     Identity = customService.Identity
                                 };
                                 // Only RecordNotFound is recorded, as a CategoryNotIncluded error
-                                // on the CustomServices list.
+                                // on the CustomServices list; any other user exception is only
+                                // traced.
                                 if (exception.ErrorCode == ErrorCode.RecordNotFound)
                                 {
                                     item.Error = new ImportErrorsInfo();
                                     item.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CategoryNotIncluded)));
                                     spaPackageImportResult.CustomServices.Add(item);
+                                }
+                                else
+                                {
+                                    TraceUnrecordedImportFailure(SpaPackageArtifactType.CustomServices, customService.Identity.Id, categoryId, exception);
                                 }
                             }
                         }
@@ -400,12 +410,16 @@
                             var item = new SpaPackageItemImportError<DataModelIdentity>();
                             item.Identity = dataModel.Identity;
                             // Only RecordNotFound is recorded, as a CategoryNotIncluded error on
-                            // the DataModels list; other user exceptions are caught and dropped.
+                            // the DataModels list; other user exceptions are only traced.
                             if (exception.ErrorCode == ErrorCode.RecordNotFound)
                             {
                                 item.Error = new ImportErrorsInfo();
                                 item.Error.Errors.Add(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CategoryNotIncluded)));
                                 spaPackageImportResult.DataModels.Add(item);
+                            }
+                            else
+                            {
+                                TraceUnrecordedImportFailure(SpaPackageArtifactType.DataModel, dataModel.Identity.Id, categoryId, exception);
                             }
                         }
                     }
@@ -439,5 +453,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a failed save that the calling import method does not record in the import result.
+        /// </summary>
+        /// <param name="artifactType">The type of the item that could not be saved.</param>
+        /// <param name="itemId">The id of the item.</param>
+        /// <param name="categoryId">The id of the category of the item.</param>
+        /// <param name="exception">The exception raised while saving the item.</param>
+        private static void TraceUnrecordedImportFailure(SpaPackageArtifactType artifactType, string itemId, string categoryId, UserException exception)
+        {
+            // The whole exception is written, so its message and stack trace reach the listeners.
+            Trace.TraceError(
+                "SPA package import could not save item '{0}' of type {1} in category '{2}'. Error code: {3}. {4}",
+                itemId, artifactType, categoryId, exception.ErrorCode, exception);
+        }
     }
 }
